A ray query on the box tree looks behind the origin only when the ray hits nothing ahead. If there is a surface far ahead and another just behind, the far one is returned, and the caller has no way to learn about the near one. That is wrong for callers who want the closest surface along a line and do not know which way the direction points. Let a caller ask for the nearest hit in either direction, with the returned direction still telling which way it lies. Queries that do not ask for this must behave as they do today.

FindIntersection casts the ray once in the direction it is given, and only when closestDistance is still null does it flip the vector and cast again. The reverse cast is therefore a fallback for a miss, not a second candidate. Any forward hit ends the query, however far away it lies. For a caller who treats the direction as an axis rather than an arrow, that gives an answer depending on which of two equally valid signs happened to be passed in.

Take an origin with direction (0,0,1), closestDistance null, one surface 40 units ahead and another 2 units behind. Under the present code the forward pass sets closestDistance to 40, the null check fails, and the caller gets the surface at 40 with the direction unchanged. The surface at 2 is never considered. With the nearest search, the same input should give 2, the surface behind, and a direction of (0,0,-1). If the forward surface were at 1 instead, both searches should return it with the direction left at (0,0,1).

The existing order has to stay the default. A caller that wants a hit ahead of the origin and accepts one behind only as a last resort gets exactly that today, and changing it silently would alter picks. I therefore add the choice as a last, optional parameter after epsilon, whose default is the present behaviour. Existing source calls keep compiling and take the same path through the method, though separately built assemblies would need recompiling because the signature grows.

I prefer a small enum to a boolean. At a call site a bare true following a tolerance says nothing, whereas a named mode states the policy. It also leaves room for another policy later without stacking flags. The enum sits beside the class rather than inside it, because the class is generic and a nested enum would be a different type for every TSurface, which would be awkward for callers to spell.

For the nearest search, the simplest idea would be to run the reverse pass with the same ref variables and let the tree keep whichever hit is closer. That relies on how the root node treats a distance that is already set, and even if it works, I would need another comparison to know whether the direction should flip. A separate distance and surface for the reverse cast, both starting empty, avoid both problems. The two results are then compared in one place, and direction, distance and surface are replaced together or not at all.

The edge cases follow from that comparison. If both casts miss, nothing is overwritten, so the direction keeps its original sign without the flip and flip back that the fallback needs. On an exact tie the forward hit wins, because the reverse distance must be strictly smaller. If the caller passes in a distance that is already set, the default search skips the reverse pass, but the nearest search still makes it and accepts only a hit closer than that value. The comparison assumes that the root node reports distances as positive along whichever direction it was given; that is probably so, but it is worth checking before relying on it.

One detail of the present fallback is that its reverse pass uses the default epsilon and not the caller's. I leave that alone, since changing it could shift existing results. In the new search both casts get the caller's epsilon, because two hits being ranked against each other should be judged with the same tolerance. The comment about a distance passed in by the caller also needs narrowing, as it would hold only for the default search, and the summary at the top should mention the new choice.

A test should pin the 40 and 2 arrangement in both modes, checking distance, surface and direction together. It should also cover equal distances, a miss both ways with the direction unchanged, a hit only behind, where both modes agree when the default epsilon is used, and a distance of 1 passed in with the only surface 2 units behind, which must leave all three values as they were.

@@ -4,8 +4,9 @@
  * from the branch itself, falling back to on-demand shells under its first solid child, or by
  * selecting everything inside the branch's bounding volume. It wraps each surface with its key
  * path and bounds. FindIntersection casts the ray through the tree and, on a miss, casts again in
- * the opposite direction; the ref direction tells the caller which way produced the hit. Reset
- * releases the cuboids through the root node.
+ * the opposite direction; on request it always casts both ways and keeps the closer hit. The ref
+ * direction tells the caller which way produced the hit. Reset releases the cuboids through the
+ * root node.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
 
 namespace SpinFire.Graphics.Models.AxisAlignedBoundingBoxTree
 {
+	/// <summary>
+	/// How a ray query uses the direction opposite to the ray.
+	/// </summary>
+	public enum RayDirectionSearchMode
+	{
+		//The opposite direction is tried only when the ray itself hits nothing
+		ForwardThenReverse,
+		//Both directions are always tried and the closer hit is kept
+		NearestEitherWay
+	}
+
 	public class AxisAlignedBoundingBoxTreeModel<TSurface> where TSurface : ISurface
 	{
 		private readonly Graphics3DView m_graphics3DView;
@@ -31,10 +43,12 @@
             ref Vector rayDirection,
             ref double? closestDistance,
             ref TSurface closestSurfaceItemModel,
-            double epsilon = 0.000000001f)
+            double epsilon = 0.000000001f,
+            RayDirectionSearchMode searchMode = RayDirectionSearchMode.ForwardThenReverse)
 		{
 			// closestDistance is not cleared first, so if the caller passes in a value other than
-			// null, the reverse pass is skipped.
+			// null, ForwardThenReverse skips the reverse pass and NearestEitherWay accepts only a
+			// closer reverse hit.
 			m_aabbItemModel.FindIntersection(
                 selectedSurfaceItemModel,
                 excludedFaceIndex,
@@ -43,6 +57,31 @@
                 ref closestDistance,
                 ref closestSurfaceItemModel,
                 epsilon);
+
+			if (searchMode == RayDirectionSearchMode.NearestEitherWay)
+			{
+				// The reverse pass gets its own results so that the two hits can be compared.
+				Vector reverseDirection = rayDirection * -1;
+				double? reverseDistance = null;
+				var reverseSurfaceItemModel = default(TSurface);
+				m_aabbItemModel.FindIntersection(
+                    selectedSurfaceItemModel,
+                    excludedFaceIndex,
+                    rayOrigin,
+                    reverseDirection,
+                    ref reverseDistance,
+                    ref reverseSurfaceItemModel,
+                    epsilon);
+				// On a tie the forward hit is kept.
+				if (reverseDistance != null &&
+					(closestDistance == null || reverseDistance < closestDistance))
+				{
+					rayDirection = reverseDirection;
+					closestDistance = reverseDistance;
+					closestSurfaceItemModel = reverseSurfaceItemModel;
+				}
+				return;
+			}
 
 			if (closestDistance == null)
 			{
